Stacked arithmetic and long division have no way to tell a client that a move failed. A table move can come back as NoTableNextRow or NotInTable. A long-division section move can only ever report OnLongDivisionSectionChange, and a stack move made while focus is outside a stack has nothing to report. A listening screen reader therefore stays silent exactly when the user most needs feedback. Clients should receive distinct events for running out of long-division sections in either direction, and for being outside a long division or a stack. Every existing DispId must stay as it is.

The interface is the outgoing dispinterface a client sink implements. Each navigation outcome is a method with a fixed DispId, 1 through 60. The file's own comments set the pattern: an On... event for a move that happened, paired with a No... or AlreadyOn... event for a move that could not happen. Tables follow it completely. They have No... events for rows and columns, AlreadyOn... events for the extremes, and NotInTable among the common events for when focus is not in a table at all.

Two areas do not follow it. The doc comment on DispId 28 says plainly that long division has the single OnLongDivisionSectionChange event "with no failure counterpart". Stacked arithmetic has No... and AlreadyOn... events for moves inside a stack, but nothing corresponds to NotInTable. So if a long-division section move finds no further section, or a stack or long-division gesture is used outside such a construct, the server has no DispId to report it with. The client hears nothing. That gap is what I am closing.

Numbering is fixed by the interface's own rule: renumbering or reusing an id breaks late-bound clients, and a new event takes the next unused number. The new events are therefore 61 NoLongDivisionNextSection, 62 NoLongDivisionPriorSection, 63 NotInLongDivision and 64 NotInStack. I could put them in a new block at the end of the interface. The file is organised by area, though, and a reader looking for long-division events should find them next to DispId 28. Since every method carries an explicit DispId, where it is declared in source has no effect on how it is dispatched. I declare each event beside its area, and I note that ids within a group are not always in ascending order.

I considered reusing OnLongDivisionSectionChange with an argument to signal failure. That would change the signature behind DispId 28, which existing sinks rely on, and it breaks the file's convention that failures are separate argument-free events. I also considered one generic "move failed" event. It would tell the client less than table navigation already does, and the header says failures are reported per area. Separate events are the consistent choice. All four take no arguments, so the remark on OnNavigationText about being the only event with an argument besides the mode change stays true.

The long-division events are named for next and prior sections. I am assuming the section change is driven by forward and backward moves, which the word "change" suggests but does not prove. Whoever wires the server side still has to confirm which gestures fire OnLongDivisionSectionChange before raising these events. NotInLongDivision and NotInStack mirror NotInTable. They mean focus is not inside that construct, which is different from a move inside it finding no neighbour. I put that distinction in their doc comments, and I extend NotInTable's doc to point at its new siblings.

Several comments become false or incomplete and need updating. The file header says ids run "1 to 60 without gaps"; that becomes 1 to 64. The header's summary of pairing is extended to mention the NotIn... events. The doc on DispId 28 loses its "no failure counterpart" claim. The interface summary states the next unused id, now 65, so the next maintainer does not have to scan for the highest number, and it notes that a new event can sit beside its area.

Callers are unaffected at compile time. The events class names this interface through ComSourceInterfaces, and an extra method in a source interface does not require the class to declare a matching event. The new methods simply never fire until the class probably gains same-named events and the navigation code raises them. That wiring belongs in other files. For clients, an existing sink built against the 60-method type library keeps working: its DispIds 1 to 60 mean exactly what they did. A client that wants the new outcomes implements methods for ids 61 to 64.

As an example, suppose the user presses the next-section gesture while already on the last long-division section. Under the present lines the interface offers only DispId 28, which means a section change that succeeded, so the server can either send nothing or send a misleading 28. Under the new lines it invokes DispId 61, NoLongDivisionNextSection, and the client can announce that there is no next section. Likewise, a stack-row gesture on a plain fraction today has no event at all. With the change it can be reported as DispId 64, NotInStack.

A test should pin the dispatch contract. It should reflect over the interface, collect every DispIdAttribute, and assert that the values are exactly 1 through 64 with no duplicates. It should check that the long-division events carry 61, 62 and 63 and NotInStack carries 64. It should also check that OnLongDivisionSectionChange still carries 28 and NotInTable still 59. A further check should confirm that no method except OnNavigationModeChanged and OnNavigationText takes parameters, since the comments promise that.

One edge to keep in mind is that clients importing the type library see the methods in declaration order, not DispId order. That affects how a tool may list them, but not how it invokes them, because dispatch goes by id. I accept that in exchange for keeping each area together.

@@ -1,9 +1,12 @@
 /*
  * Declares the dispatch-only COM interface that reports navigation outcomes to a client, along
  * with the delegate type used for content updates. Each method has a fixed DispId, numbered 1 to
- * 60 without gaps and grouped by area: subequations and mode changes, stacked arithmetic, long
- * division, tables, equation leaves, and common events. Most areas pair an On... event for a move
- * that happened with a No... or AlreadyOn... event for a move that could not happen.
+ * 64 without gaps and grouped by area: subequations and mode changes, stacked arithmetic, long
+ * division, tables, equation leaves, and common events. Ids 61 to 64 sit with the area they belong
+ * to rather than at the end, so within a group the numbers are not always in ascending order.
+ * Most areas pair an On... event for a move that happened with a No... or AlreadyOn... event for a
+ * move that could not happen. Stacked arithmetic, long division and tables also each have a
+ * NotIn... event for a move requested while focus is outside that construct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Late-bound clients call these methods by DispId, so renumbering or reusing an id breaks
-    /// them; a new event needs the next unused number.
+    /// them; a new event needs the next unused number, currently 65, even when it is declared
+    /// beside the older events of its area.
     /// </summary>
     [Guid(MathServerCOMGuids.IMathContentEventSinkGUID)]
     [ComVisible(true)]
@@ -125,11 +129,37 @@
         void AlreadyOnStackLast();
 
         /// <summary>
-        /// Long division has this single event for a section change, with no failure counterpart.
+        /// A stack move was requested while focus is not inside stacked arithmetic at all, as
+        /// opposed to a No... or AlreadyOn... event for a move inside a stack.
+        /// </summary>
+        [DispId(64)]
+        void NotInStack();
+
+        /// <summary>
+        /// Long division reports a successful section change with this event; the No... events
+        /// below are its failure counterparts.
         /// </summary>
         [DispId(28)]
         void OnLongDivisionSectionChange();
 
+        /// <summary>
+        /// The requested move to the next long division section found no target.
+        /// </summary>
+        [DispId(61)]
+        void NoLongDivisionNextSection();
+
+        /// <summary>
+        /// The requested move to the prior long division section found no target.
+        /// </summary>
+        [DispId(62)]
+        void NoLongDivisionPriorSection();
+
+        /// <summary>
+        /// A long division move was requested while focus is not inside a long division.
+        /// </summary>
+        [DispId(63)]
+        void NotInLongDivision();
+
         // Table Navigation
 
         [DispId(29)]
@@ -227,6 +257,10 @@
         [DispId(58)]
         void OnJumpedToElement();
 
+        /// <summary>
+        /// A table move was requested while focus is not inside a table. Stacked arithmetic and
+        /// long division have their own NotInStack and NotInLongDivision events.
+        /// </summary>
         [DispId(59)]
         void NotInTable();
 
